The carousel only really works when the left anchor sits exactly to the left of the list. Items are already laid out along the full offset from the anchor to the centre, but dragging, scaling, the tap test and snapping all look only at world x. With the anchor below the centre nothing scrolls and the scales come out as NaN. With the anchor on the right, items grow as they leave the centre. The list should scroll, scale and snap along whatever direction the anchor defines, whether vertical, diagonal or mirrored. The usual left-anchor setup must behave exactly as it does now.

The layout and the interaction disagree about direction. In Start, mMaxDistance is cached as the full vector from the left anchor to the centre, and updateScale steps each item by that whole vector with refPosition += mMaxDistance. So placement already follows the anchor in any direction. Everything else reads only the x component. The scroll offset goes onto refPosition.x. The scale formula divides mMaxDistance.x by mMaxDistance.x plus the x distance from the centre. Update takes the target from the pointer's x. The tap test in MouseUp compares x only. Both the snap in MouseUp and ScrollToIndex divide or multiply by transform.position.x minus mLeftAnchor.position.x.

The clearest failure is an anchor straight below the centre. Take the anchor at (0,-2,0), the centre at the origin and three items. Placement puts them at y 0, 2 and 4, which looks right in the editor. The scale of item 0 at rest is 0 / (0 + 0), which is NaN. A vertical drag leaves mPosMouseCurrent.x - mPosMouseDown.x at about zero, so the target never moves. ScrollToIndex(2) computes -(0 - 0) * 2 = 0 and does nothing either. The list is frozen.

A mirrored horizontal setup fails in a subtler way. With the anchor to the right of the centre, mMaxDistance.x is -2. An item at the centre gets -2 / (-2 + 0) = 1. An item one unit away gets -2 / (-2 + 1) = 2, so items grow as they move off centre. The focus picks the wrong one, because the largest scale wins in updateScale.

My fix is to describe the scroll as a single scalar along a unit axis. Start already has mMaxDistance, so I cache its normalized direction as mScrollAxis and its length as mSpacing. The scroll offset becomes a distance along that axis, and I rename mScrollPosX and mScrollPosXTarget to mScrollPos and mScrollPosTarget. They are private, and the x in the old names would now be misleading.

Every x-only read becomes a projection. In updateScale the reference position is mCenterPosition plus mScrollAxis times mScrollPos. Items still step by mMaxDistance, so placement itself does not change. The scale is mSpacing divided by mSpacing plus the absolute dot product of the offset from the centre with the axis. MouseDown shifts mPosMouseDown by mScrollAxis * mScrollPos rather than shifting only its x. Update then sets the target to the dot product of the pointer difference with the axis. The tap test compares the projected movement against the same 0.1 limit.

I considered a simpler switch between a horizontal and a vertical mode. I reject it for two reasons. The anchor already expresses the direction, and placement already honours it in full. A mode flag would be a second source of truth that can disagree with the anchor. It would also leave the mirrored-anchor scale bug in place. Projection onto the anchor axis covers horizontal, vertical, mirrored and diagonal layouts with one rule.

There is a subtlety in where the spacing comes from. Start caches its values, but the snap in MouseUp and ScrollToIndex read the live positions of this object and the anchor today. ScrollToIndex may also be called before Start has run, when the cached axis is still zero. To keep both behaviours, I add a small private GetSpacing that returns the current distance between this object and mLeftAnchor. ScrollToIndex sets the target to minus that spacing times the clamped index. The snap divides the remaining gap, times 3, by it.

Because the spacing is now always positive and the scroll is measured along the axis, the signs work out for every direction. For the mirrored anchor the axis is (-1,0,0) and the spacing is 2. ScrollToIndex(1) gives a target of -2. Item 1 then sits at the centre plus (-1,0,0) times -2 plus (-2,0,0), which is the centre. A rightward drag gives a negative projected delta, and multiplied by the negative axis that moves the items right, as a user expects. Item scales fall off symmetrically from 1 at the centre.

In the common setup nothing changes. With the anchor at local x -2 relative to this object, mMaxDistance is (2,0,0), the axis is exactly (1,0,0) and the spacing is 2. Every dot product reduces to the x difference. mCenterPosition plus the axis times the scroll equals the old refPosition.x += mScrollPosX. The scale formula is 2 / (2 + |dx|) as before, and ScrollToIndex(2) still targets -4. After ScrollToIndex(2) and an Update, the focused item still lands at x 0 and becomes mCurrentIndex 2. The static OnScrollToIndex event still receives the unclamped index.

For the vertical example under the new lines, the axis is (0,1,0) and the spacing is 2. ScrollToIndex(2) targets -4. Item 2 lands at (0,-4,0) plus 2 times (0,2,0), which is the centre. The scales are 2/6, about 0.333, for item 0, 2/4 = 0.5 for item 1 and 1 for item 2, so item 2 is focused. A drag of 0.5 units upward now moves the target by 0.5 rather than by nothing.

updateRotation is not called anywhere in this class, but it reads mScrollPosX and compares item x against the centre x. I keep it compiling and consistent: it decides the side by the sign of the projection onto the axis, and its leftover reference position uses the new form. It still rotates around y, which suits horizontal layouts. I leave that alone because the method is dormant and choosing a rotation axis for other layouts is a separate decision.

A few edge cases remain. An anchor coincident with this object gives a zero spacing and a zero normalized axis, so scales are NaN just as the x-only code produced. That configuration stays as unusable as it is today, and I do not add a guard for it. A diagonal anchor with a slight y offset now uses the full length as spacing instead of only its x part. That is intentional, since the items are already placed that far apart. The perspective path maps the pointer to a plane at mContentZOrder, so any z component of the axis adds the same constant to both press and current positions and cancels in the difference.

The file header and the field comments describe a horizontal, x-only carousel, so I reword them to speak of the axis from mLeftAnchor to this object. The example in Update's comment is now framed as the horizontal case. The comment on the release threshold now says the 0.1 world units are measured along the axis. OnValidate already steps by the full offset vector, so it needs nothing.

Tests should keep the existing horizontal cases unchanged and add three more. A vertical anchor at local y -2, after ScrollToIndex(2) and an Update, should put the focused item's y at the centre with scale 1 and neighbours at 0.5. A mirrored anchor at local x +2 should focus the right index with scales decreasing away from the centre. A diagonal anchor should land ScrollToIndex on the centre in both x and y.

@@ -1,11 +1,12 @@
 /*
- * A horizontal carousel driven by pointer drags. Start registers pointer-down and pointer-up
- * handlers that switch dragging on and off. Update turns the pointer's world-space x movement into
- * a target scroll offset and eases the current offset toward it. updateScale then places the items
- * one spacing apart from that offset, shrinks each by its distance from the center and makes the
- * largest one the focused item. On release, a short movement counts as a tap on the focused item
- * and a longer one snaps to a nearby index through ScrollToIndex; the spacing is the distance from
- * this object to mLeftAnchor.
+ * A carousel driven by pointer drags along the axis from mLeftAnchor to this object, so it can run
+ * horizontally, vertically, mirrored or diagonally. Start registers pointer-down and pointer-up
+ * handlers that switch dragging on and off. Update projects the pointer's world-space movement onto
+ * that axis, turns it into a target scroll offset and eases the current offset toward it.
+ * updateScale then places the items one spacing apart from that offset, shrinks each by its
+ * distance from the center along the axis and makes the largest one the focused item. On release,
+ * a short movement along the axis counts as a tap on the focused item and a longer one snaps to a
+ * nearby index through ScrollToIndex; the spacing is the distance from this object to mLeftAnchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,21 +32,29 @@
     private Vector3 mPosMouseDown;
     private Vector3 mPosMouseCurrent;
     /// <summary>
-    /// World-space x offset set by dragging or ScrollToIndex; mScrollPosX eases toward it every
-    /// frame.
-    /// </summary>
-    private float mScrollPosXTarget = 0f; // Calculated target
-    private float mScrollPosX = 0f;
+    /// Offset along the scroll axis set by dragging or ScrollToIndex; mScrollPos eases toward it
+    /// every frame.
+    /// </summary>
+    private float mScrollPosTarget = 0f; // Calculated target
+    private float mScrollPos = 0f;
 
     public List<CustomListViewItem> mListItem;
 
     private bool mIsOrthographic; // Check if Camera is Orthographic
     private float mContentZOrder; // Z-order of Scroll Content
     /// <summary>
-    /// Computed once in Start as center minus left anchor; its x is the spacing used both for
-    /// placing items and in the scale formula.
+    /// Computed once in Start as center minus left anchor; items are placed one such step apart.
     /// </summary>
     private Vector3 mMaxDistance; // Distance from center to left/right
+    /// <summary>
+    /// Unit direction of mMaxDistance, cached in Start; scrolling, scaling, the tap test and the
+    /// rotation side are all measured along it.
+    /// </summary>
+    private Vector3 mScrollAxis;
+    /// <summary>
+    /// Length of mMaxDistance, cached in Start; the spacing used in the scale formula.
+    /// </summary>
+    private float mSpacing;
     private Vector3 mCenterPosition; // Comparison for clipping
     /// <summary>
     /// Recomputed every frame as the focused item's scale.
@@ -100,10 +109,19 @@
         }
     }
 
+    /// <summary>
+    /// Distance between this object and mLeftAnchor at their current positions. Snapping and
+    /// ScrollToIndex use it so they work before Start and follow a moved anchor.
+    /// </summary>
+    private float GetSpacing()
+    {
+        return (transform.position - mLeftAnchor.position).magnitude;
+    }
+
     public virtual void Start()
     {
         mIsMouseDown = false;
-        mScrollPosX = 0f;
+        mScrollPos = 0f;
 
         // Add touch-down and touch-up trigger
         EventTrigger mEventTrigger = GetComponent<EventTrigger>();
@@ -120,8 +138,10 @@
         // this way it will be smoother as they enter center.
         mCenterPosition = transform.position;
         // Both values are cached here, so moving this object or the anchor later does not change
-        // the spacing.
+        // the spacing or the scroll axis.
         mMaxDistance = mCenterPosition - mLeftAnchor.position;
+        mSpacing = mMaxDistance.magnitude;
+        mScrollAxis = mMaxDistance.normalized;
     }
 
     public virtual void Update()
@@ -137,23 +157,24 @@
             {
                 mPosMouseCurrent = BaseHelper.GetWorldPositionOnPlane(Input.mousePosition, mContentZOrder);
             }
-            // mPosMouseDown already has the press-time scroll subtracted, so the target is that
-            // scroll plus the drag distance. Example: scroll -2 at press and pointer at x 1 give a
-            // stored x of 3; at pointer x 1.5 the target is 1.5 - 3 = -1.5.
-            mScrollPosXTarget = mPosMouseCurrent.x - mPosMouseDown.x;
+            // mPosMouseDown already has the press-time scroll subtracted along the axis, so the
+            // target is that scroll plus the drag distance projected onto the axis. Example on a
+            // horizontal axis: scroll -2 at press and pointer at x 1 give a stored x of 3; at
+            // pointer x 1.5 the target is 1.5 - 3 = -1.5.
+            mScrollPosTarget = Vector3.Dot(mPosMouseCurrent - mPosMouseDown, mScrollAxis);
         }
 
         // Once touch is up, run scroll anyway to stabilize at center
-        mScrollPosX += (mScrollPosXTarget - mScrollPosX) * Mathf.Min(10f * Time.deltaTime, 1f);
+        mScrollPos += (mScrollPosTarget - mScrollPos) * Mathf.Min(10f * Time.deltaTime, 1f);
 
         updateScale(Time.deltaTime);
     }
 
     private void updateScale(float dt)
     {
-        Vector3 refPosition = mCenterPosition;
-        // Item 0 sits at the center plus the scroll, and each later item one spacing further on.
-        refPosition.x += mScrollPosX;
+        // Item 0 sits at the center plus the scroll along the axis, and each later item one
+        // spacing further on.
+        Vector3 refPosition = mCenterPosition + mScrollAxis * mScrollPos;
 
         Transform t;
         Vector3 scale = Vector3.one;
@@ -163,8 +184,9 @@
             t = mListItem[i].transform;
             t.position = refPosition;
 
-            // Calculate Scale
-            float newScale = mMaxDistance.x / (mMaxDistance.x + Mathf.Abs(refPosition.x - transform.position.x));
+            // Calculate Scale from the distance to the center measured along the scroll axis
+            float distance = Mathf.Abs(Vector3.Dot(refPosition - transform.position, mScrollAxis));
+            float newScale = mSpacing / (mSpacing + distance);
             t.localScale = scale * newScale;
 
             refPosition += mMaxDistance;
@@ -198,19 +220,19 @@
 
     private void updateRotation(float dt)
     {
-        Vector3 refPosition = mCenterPosition;
-        refPosition.x += mScrollPosX;
+        Vector3 refPosition = mCenterPosition + mScrollAxis * mScrollPos;
 
         foreach (var item in mListItem)
         {
-            var x = item.transform.position;
+            // Which side of the center the item is on is measured along the scroll axis.
+            float side = Vector3.Dot(item.transform.position - mCenterPosition, mScrollAxis);
             var scale = item.transform.localScale.x;
             float newRotationY = 0f;
-            if (x.x < mCenterPosition.x)
+            if (side < 0f)
             {
                 newRotationY = Mathf.Lerp(mMinRotation, 0, scale / mMaxScale);
             }
-            else if (x.x > mCenterPosition.x)
+            else if (side > 0f)
             {
                 newRotationY = Mathf.Lerp(mMaxRotation, 0, scale / mMaxScale);
             }
@@ -233,7 +255,7 @@
         }
         // The raw position is kept for the tap test before the scroll offset is folded in below.
         mouseDownPos = mPosMouseDown;
-        mPosMouseDown.x -= mScrollPosX;
+        mPosMouseDown -= mScrollAxis * mScrollPos;
     }
 
     protected virtual void MouseUp(BaseEventData eventData)
@@ -248,8 +270,9 @@
         {
             curPos = BaseHelper.GetWorldPositionOnPlane(Input.mousePosition, mContentZOrder);
         }
-        // A release within 0.1 world units of the press in x counts as a tap, not a drag.
-        if (Mathf.Abs(curPos.x - mouseDownPos.x) <= 0.1f)
+        // A release within 0.1 world units of the press along the scroll axis counts as a tap,
+        // not a drag.
+        if (Mathf.Abs(Vector3.Dot(curPos - mouseDownPos, mScrollAxis)) <= 0.1f)
         {
             Debug.Log("Clicked!");
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -272,8 +295,7 @@
             // Snaps by the remaining scroll gap times 3 divided by the spacing, truncated toward
             // zero. Example with spacing 2 and a gap of 1: 1.5 becomes 1, so the index drops by
             // one. A gap under a third of the spacing snaps back to the focused item.
-            ScrollToIndex(mCurrentIndex - (int)((mScrollPosXTarget - mScrollPosX) * 3 /
-                                                (transform.position.x - mLeftAnchor.position.x)));
+            ScrollToIndex(mCurrentIndex - (int)((mScrollPosTarget - mScrollPos) * 3 / GetSpacing()));
         }
     }
 
@@ -281,12 +303,12 @@
     {
         mCurrentIndex = Mathf.Clamp(index, 0, mContentView.childCount - 1);
 
-        // Calculate how much do we have to scroll to get to item index
-        mScrollPosXTarget = -(transform.position.x - mLeftAnchor.position.x) * mCurrentIndex;
+        // Calculate how much do we have to scroll along the axis to get to item index
+        mScrollPosTarget = -GetSpacing() * mCurrentIndex;
         if (isInstantly)
         {
             // Skips the easing in Update so the list jumps straight to the item.
-            mScrollPosX = mScrollPosXTarget;
+            mScrollPos = mScrollPosTarget;
         }
 
         if (OnScrollToIndex != null)
